Sorting items by freshness treats two items of the same base item and freshness as tied even when their quality differs. Both orderings also tie items that differ only in some other status. Equality keeps such items apart, so which one comes first is left to chance, and a sort may hand over a different item from one time to the next. Equal freshness should fall back to higher quality first, and any tie left in either ordering should be settled by the remaining statuses, higher value first. Orders already decided today must stay, and a missing status still counts as 0.

FreshnessComparer reads Freshness from both items, counts a missing one as 0, and returns the negated comparison. That is its last word. When the two values match it returns 0, whatever else the items carry. QualityAndFreshnessComparer goes one step further: it looks at Quality, switches to Freshness when quality is equal, and then stops as well. So the first ordering ignores quality entirely, and both ignore every other status an item may hold.

That would be harmless if tied items were interchangeable, but the header comment says equality needs the same base item and identical status entries. Two items with the same freshness and different quality are therefore different items that the freshness ordering refuses to rank. A result of 0 tells a sort that either order is fine, and List.Sort in .NET is not stable, so the outcome can depend on list length and starting positions. Quest.cs sorts its matching items with QualityAndFreshnessComparer, while Shop.cs and Simulation.cs rank with FreshnessComparer, so the tie probably decides which concrete item gets used.

Take x with Freshness 5 and Quality 1 against y with Freshness 5 and Quality 3, same base item. Today both freshness values are 5, their comparison is 0, and the negation is still 0, so the pair is tied. With the fallback, freshness gives 0, then quality compares 1 with 3, which is negative, and the negation makes it positive, so y sorts first. With freshness 5 against 3 the result is negative before and after, because quality is consulted only on a tie.

For the second ordering, take two items with Quality 2 and Freshness 4 where only x carries some third status with value 1. Today quality is equal, the code moves on to freshness, 4 against 4 gives 0, and nothing else is checked. After the change the third status is compared as 1 against a missing value counted as 0, the negated result is negative, and x goes first. Higher value first is the direction both existing criteria use, so I keep it for the rest instead of inventing a meaning for each status.

The narrowest fix is to copy the equality branch from the quality ordering into the freshness one with the roles swapped. That settles the first example but not the second, and it adds another copy of the ContainsKey lookup, which already appears six times across the two methods. I prefer one small helper that compares a single named status and another that goes through all of them. Each comparer then only states its own priority, and the missing-counts-as-0 rule lives in one place.

The final tie-break has to be a consistent ordering, or a sort can misbehave. Walking x's entries in their own enumeration order would be wrong, since swapping the arguments could change which status is reached first. Instead I take the names from both items, remove duplicates, and sort them with StringComparer.Ordinal, so the first differing name decides regardless of argument order or culture. Names absent from both items would compare 0 against 0, so leaving them out changes nothing, and the result stays transitive. Freshness and Quality turn up again in that walk, but they have already tied by then and contribute 0. StringComparer needs the System namespace imported.

One tie remains on purpose. An item with an explicit status of 0 and one without that status still compare as 0, although they do not have identical entries. The documented rule is that a missing status counts as 0, and ranking those two apart would contradict it. The extra work of collecting and sorting names happens only when both main criteria tie, which seems an acceptable price for small status sets; whether any caller sorts very long lists of identical items still has to be checked.

Callers do see a difference, but only where they got 0 before. Shop.cs negates the freshness result, so its order is reversed: among equally fresh items the lower quality one now comes first, which fits the way that order already puts the less fresh item first. The Id comparison that precedes all of this stays as it is, and so do the class names and the Compare signatures. The header comment has to describe the longer tie-break chain, otherwise it would be out of date.

Tests should pin the quality fallback at equal freshness, the third-status case for both comparers, and that swapping the arguments flips the sign each time. They should also hold the cases that must not move: freshness 5 against 3 with the lower quality on the fresher item, quality 2 and 2 with freshness 7 and 4, and an explicit 0 against a missing status still giving 0. Sorting the same few items from several starting orders and expecting one sequence would cover the actual purpose.

@@ -1,9 +1,11 @@
 /*
  * Equality and ordering rules for StaticItem, each available as a shared Singleton instance.
  * Equality needs the same BaseItem and identical status entries. Both orderings group items by
- * base item Id ascending. Within a group, one puts fresher items first; the other puts higher
- * quality first and breaks ties on freshness. A missing status counts as 0.
+ * base item Id ascending. Within a group, one puts fresher items first and breaks ties on
+ * quality; the other puts higher quality first and breaks ties on freshness. Items still tied are
+ * ordered by their other statuses, higher value first. A missing status counts as 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +39,34 @@
         }
     }
 
+    /// <summary>
+    /// Steps shared by the orderings below. A negative result puts x first.
+    /// </summary>
+    internal static class StatusOrdering
+    {
+        /// <summary>
+        /// Compares a single status, higher value first. A missing status counts as 0.
+        /// </summary>
+        public static int CompareStatus(StaticItem x, StaticItem y, string status)
+        {
+            var xValue = x.Status.ContainsKey(status) ? x.Status[status] : 0;
+            var yValue = y.Status.ContainsKey(status) ? y.Status[status] : 0;
+            return -xValue.CompareTo(yValue);
+        }
+
+        /// <summary>
+        /// Compares every status found on either item. Names are taken in ordinal order, so the
+        /// first differing one is the same whichever item is x.
+        /// </summary>
+        public static int CompareAll(StaticItem x, StaticItem y)
+        {
+            var names = x.Status.Concat(y.Status).Select(s => s.Key).Distinct();
+            return names.OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => CompareStatus(x, y, name))
+                .FirstOrDefault(result => result != 0);
+        }
+    }
+
     public class FreshnessComparer : IComparer<StaticItem>
     {
         public static FreshnessComparer Singleton = new FreshnessComparer();
@@ -47,11 +77,11 @@
             {
                 return x.BaseItem.Id.CompareTo(y.BaseItem.Id);
             }
-            var xFreshness = x.Status.ContainsKey("Freshness") ? x.Status["Freshness"] : 0;
-            var yFreshness = y.Status.ContainsKey("Freshness") ? y.Status["Freshness"] : 0;
-            // Negated so that higher freshness sorts first: freshness 5 against 3 yields a
-            // negative result, putting x first.
-            return -xFreshness.CompareTo(yFreshness);
+            // Quality decides only when freshness is equal: freshness 5 against 3 yields a
+            // negative result, putting x first whatever the quality.
+            var result = StatusOrdering.CompareStatus(x, y, "Freshness");
+            if (result == 0) result = StatusOrdering.CompareStatus(x, y, "Quality");
+            return result != 0 ? result : StatusOrdering.CompareAll(x, y);
         }
     }
 
@@ -65,16 +95,11 @@
                 return x.BaseItem.Id.CompareTo(y.BaseItem.Id);
             }
 
-            var xQuality = x.Status.ContainsKey("Quality") ? x.Status["Quality"] : 0;
-            var yQuality = y.Status.ContainsKey("Quality") ? y.Status["Quality"] : 0;
             // Freshness decides only when quality is equal: quality 2 and 2 with freshness 7 and 4
             // puts the first item first.
-            if (xQuality == yQuality)
-            {
-                xQuality = x.Status.ContainsKey("Freshness") ? x.Status["Freshness"] : 0;
-                yQuality = y.Status.ContainsKey("Freshness") ? y.Status["Freshness"] : 0;
-            }
-            return -xQuality.CompareTo(yQuality);
+            var result = StatusOrdering.CompareStatus(x, y, "Quality");
+            if (result == 0) result = StatusOrdering.CompareStatus(x, y, "Freshness");
+            return result != 0 ? result : StatusOrdering.CompareAll(x, y);
         }
     }
 }
